A caller of the send-digit command hears about a reply or a timeout, but nothing tells it that the digits have been handed to the controller. A dial board therefore cannot show digits as on their way, and code holding the command cannot ask whether it is unsent, waiting, answered or timed out.

Let callers be notified once the request has gone out, and let them read at any time how far the latest send has come. A very quick reply must not be reported as still waiting. Existing result and timeout notifications must keep working as they do.

The command has two public signals today, OnResult and OnTimeOut, and both concern the end of a request. The middle of its life is silent. When a controller visits and Param is not null, the command stamps CId.Value onto Param, calls PerformCallCmd and sets isDone to true. That flag is the only trace of the send, and no event goes with it.

That matters for the dial board code, which assigns a SendDigitParam, fills in its Digits and attaches a handler for the result. Between that point and the reply it has nothing to react to. If it wanted to mark digits as on their way, it would have to assume the send happened, and with a null Param that assumption is wrong, because nothing is sent at all.

I want two things that belong together. One is an event, OnSent, raised once PerformCallCmd has returned. The other is a readable Stage with four values: NotSent, Sent, Answered and TimedOut. The event serves code that wants to react at the moment of sending, while the stage serves code that picks the command up later and has to know where it stands. An event alone would leave a late subscriber guessing, and a stage alone would force polling.

Making isDone public would be the smallest step, but it is a poor answer. It only records that a send took place, so it cannot tell a waiting request from an answered one, and it announces nothing. It probably also has a meaning for the base class that I would rather not tie to the user interface. A separate field keeps the two concerns apart and leaves isDone set exactly where it is set now.

The delicate part is the order around PerformCallCmd. Replies probably arrive on another thread, and a fast one could reach DoOnResult before PerformCallCmd has returned to the visiting code. If I simply assigned Sent after the call, I would overwrite Answered, and the command would look as if it were waiting forever. Assigning Sent before the call avoids that, but then an exception from PerformCallCmd leaves a claim that the digits went out when they did not.

So I reset the stage to NotSent just before the call, and afterwards move it to Sent only if it still is NotSent, using a compare-exchange. Take a normal send: the stage is NotSent during the call, Sent after it, and Answered when the result comes in. With a reply that slips in during the call, the stage goes from NotSent to Answered, the compare-exchange finds Answered and leaves it alone. If PerformCallCmd throws, neither the move to Sent nor the event is reached, and the stage stays NotSent.

The reset also covers a command that sends more than once. Without it, a second send would start from Answered or TimedOut, the compare-exchange would never match, and the stage would describe the earlier request. A stray reply to an earlier send that arrives during the later one would still be taken as an answer, since the stage only follows the callbacks. Whether such a reply can reach the command is probably settled by the base class.

For a null Param nothing changes in what is sent. Today the whole block is skipped, and the new steps sit inside that same block, so a fresh command stays at NotSent and raises no OnSent. On a command that sent earlier and is then visited with a null Param, the stage keeps describing the earlier send. I think that is the honest reading, because no newer send exists, and the description of the property speaks of the last send for that reason.

In DoOnResult and DoOnTimeOut I set the stage before raising the event. A handler is handed the command itself, so it is natural for it to read Stage there, and it ought to find Answered or TimedOut and not the previous value. The assignment stands outside the null check on the delegate, so the stage is right even when nobody has subscribed. The existing checks, arguments and calls in both methods remain as they are.

Answered means only that a result was delivered. The ICmdResult passed to OnResult is still the place to learn what it says, and I do not want to split the stage into success and failure on assumptions about that type. If a result and a timeout both reach the command for the same send, the later one decides the stage, which matches the order in which the two events are raised.

OnSent is raised even when the reply got in first, so a subscriber can see OnResult before OnSent. Suppressing it in that case would make the event unreliable for anyone counting sends or enabling a control on it. Instead the comment on the event states the possible order, and a handler that cares can look at Stage, which by then reads Answered. The event comes after isDone has been set, so an exception in a subscriber cannot undo the record of the send, although it does travel back through the visit.

For the accessors I follow the pattern the class already has: its backing delegates are changed only through compare-exchange loops, and a plain field-like event beside them would look like an oversight. The event data is a DataEventArgs of SendDigitCmd, as for OnTimeOut. When raising, I copy the delegate to a local first, so that a handler removed between the check and the call cannot leave me invoking null. The stage is stored as an int because Interlocked offers int overloads on every framework version, and the property casts it back after a volatile read. The enum is nested in the command, which keeps its short name from colliding with anything else in the namespace.

Nothing here touches what goes over the wire: Param gets the same CId and is passed to the same PerformCallCmd. The new members are pure additions to the class, and I leave ISendDigitCmd alone because other implementers of that interface may exist. The introductory comment does need extending, since it describes how the outcome comes back and would otherwise omit the new notification.

A test needs a fake controller and a way to trigger the visit. It should pin that a non-null Param gives one OnSent and Sent, that a null Param gives no OnSent and NotSent, and that a result and a timeout lead to Answered and TimedOut as seen from inside their handlers. The two cases most worth having are a fake whose PerformCallCmd delivers the result before returning, where the stage must end at Answered, and one that throws, where it must remain NotSent. A repeated send that passes from Answered back to Sent would guard the reset.

@@ -4,6 +4,8 @@
  * stamps the command's CId onto Param and sends Param with PerformCallCmd. Replies and timeouts
  * come back through the DoOnResult and DoOnTimeOut overrides, which raise the OnResult and
  * OnTimeOut events. Param must be assigned before execution; if it is null, nothing is sent.
+ * OnSent is raised once PerformCallCmd has returned, and Stage tells how far the last send has
+ * come: not sent, sent, answered or timed out.
  */
 using System;
 using QualaZo.Model.Communication.Protocols.Ctip2;
@@ -32,12 +34,19 @@
             if (Param != null)
             {
                 Param.CId = CId.Value;
+                // Start over for a repeated send; if PerformCallCmd throws, NotSent remains.
+                System.Threading.Interlocked.Exchange(ref stage, (int)SendStage.NotSent);
                 controller.PerformCallCmd(Param);
                 isDone = true;
+                // A reply may come in before PerformCallCmd returns; its stage must then stand.
+                System.Threading.Interlocked.CompareExchange(
+                    ref stage, (int)SendStage.Sent, (int)SendStage.NotSent);
+                RaiseSent();
             }
         }
         protected override void DoOnResult(ICmdResult result)
         {
+            System.Threading.Interlocked.Exchange(ref stage, (int)SendStage.Answered);
             if (onResult != null)
             {
                 onResult(this, new DataEventMultiArgs<SendDigitCmd, ICmdResult>(this, result));
@@ -45,6 +54,7 @@
         }
         protected override void DoOnTimeOut()
         {
+            System.Threading.Interlocked.Exchange(ref stage, (int)SendStage.TimedOut);
             if (onTimeOut != null)
             {
                 onTimeOut(this, new DataEventArgs<SendDigitCmd>(this));
@@ -68,6 +78,21 @@
         /// </summary>
         private EventHandler<DataEventMultiArgs<SendDigitCmd, ICmdResult>> onResult;
         private EventHandler<DataEventArgs<SendDigitCmd>> onTimeOut;
+        private EventHandler<DataEventArgs<SendDigitCmd>> onSent;
+
+        /// <summary>
+        /// Holds a SendStage value; an int so that Interlocked can work on it.
+        /// </summary>
+        private int stage = (int)SendStage.NotSent;
+
+        private void RaiseSent()
+        {
+            EventHandler<DataEventArgs<SendDigitCmd>> handler = onSent;
+            if (handler != null)
+            {
+                handler(this, new DataEventArgs<SendDigitCmd>(this));
+            }
+        }
 
         #endregion
         #region Ctip2DigitParamCmd Members
@@ -146,6 +171,64 @@
         }
 
         #endregion
+        #region Send progress
+
+        /// <summary>
+        /// NotSent: PerformCallCmd was not called or has not returned.
+        /// Sent: handed to the controller, neither reply nor timeout so far.
+        /// Answered: a result was delivered, whatever it says.
+        /// TimedOut: the timeout was reported.
+        /// </summary>
+        public enum SendStage
+        {
+            NotSent,
+            Sent,
+            Answered,
+            TimedOut
+        }
+
+        /// <summary>
+        /// How far the last send of this command has come. It is updated before the matching
+        /// event is raised, so handlers already read the new value.
+        /// </summary>
+        public SendStage Stage
+        {
+            get
+            {
+                return (SendStage)System.Threading.Thread.VolatileRead(ref stage);
+            }
+        }
+
+        /// <summary>
+        /// Raised once per send, after PerformCallCmd has returned. A very quick reply can raise
+        /// OnResult first; Stage then already reads Answered. Same compare-exchange pattern as
+        /// the other events.
+        /// </summary>
+        public event EventHandler<DataEventArgs<SendDigitCmd>> OnSent
+        {
+            add
+            {
+                EventHandler<DataEventArgs<SendDigitCmd>> temp;
+                do
+                {
+                    temp = onSent;
+                }
+                while (System.Threading.Interlocked.CompareExchange<EventHandler<DataEventArgs<SendDigitCmd>>>(
+                    ref onSent, (EventHandler<DataEventArgs<SendDigitCmd>>)Delegate.Combine(temp, value), temp) != temp);
+            }
+            remove
+            {
+                EventHandler<DataEventArgs<SendDigitCmd>> temp;
+                do
+                {
+                    temp = onSent;
+                }
+                while (System.Threading.Interlocked.CompareExchange<EventHandler<DataEventArgs<SendDigitCmd>>>(
+                    ref onSent, (EventHandler<DataEventArgs<SendDigitCmd>>)Delegate.Remove(temp, value), temp) != temp);
+            }
+        }
+
+        #endregion
         #region ICallCRCmd Members
 
         /// <summary>
